Assigning a whole attribute to a property of a web frame location, such as Offset or FrameNumber, detaches the location from the attribute registered with the base class, so anything holding the registered one keeps the old number. Such assignments should reach the registered attribute for all five values.

The class registers five values with the base class, each checked by ValidateData, but every property setter then simply overwrites its field with whatever attribute object arrives. From that moment the location reads one object while the base class, and any screen bound earlier, probably still hold the other. The comment on WebFrameSpaceID admits as much: a holder of the previous attribute keeps seeing the old one.

Say something holds the registered Offset attribute with 0.5, and the location is then given another attribute carrying 1.25. Today location.Offset.Value reads 1.25 while the holder still reads 0.5. If the setter writes value.Value into m_offset.Value instead, the object never changes and both read 1.25. FrameNumber going from 8 to 30 behaves the same way.

I could keep the swap and raise a notification, but that would only help listeners that fetch the property again; the registration would still point at the abandoned object. Dropping the setters would break any code that assigns through them. Copying the value keeps the property signatures and fits how callers already work: the frame space calculation fills these attributes in place with AssignValue, and tests set Value through the getter, so neither goes through the setters. I use the Value setter because it is the ordinary write path, and probably the one that validates and notifies; that still has to be checked in DataAttribute.

Some differences are noticeable to a caller. The getter no longer returns the object that was assigned, and any other state on that object is not taken over. Two locations given the same attribute no longer share it, so a later change to one leaves the other alone. Assigning null now fails at once instead of leaving a null attribute behind for a later reader. Assigning a property to itself just rewrites the same number. A test should keep a reference to each of the five attributes, assign a fresh one, and assert that the getter still returns the kept reference with the new value.

@@ -2,7 +2,7 @@
  * Records where one web frame sits: the web frame space it belongs to, its web frame and frame
  * numbers, an offset and its X distance from AE. The constructor marks the item as the MODS model
  * type and registers all five values with the base class, each checked by ValidateData. The
- * property setters only swap the attribute objects and raise no change notification.
+ * property setters copy the incoming value into the registered attribute and keep that object.
  */
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
@@ -40,13 +40,14 @@
         public int DeleteCount { get; set; }
 
         /// <summary>
-        /// The setter stores the new object without raising a notification, so anything holding the
-        /// previous attribute keeps seeing the old one.
+        /// The setter copies the value into the registered attribute, so anything holding that
+        /// attribute sees the new value. As with the other four properties, the given object
+        /// itself is not kept.
         /// </summary>
         public DataAttribute<int> WebFrameSpaceID
         {
             get { return m_webFrameSpaceID; }
-            set { m_webFrameSpaceID = value; }
+            set { m_webFrameSpaceID.Value = value.Value; }
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         public DataAttribute<int> WebFrameNumber
         {
             get { return m_webFrameNumber; }
-            set { m_webFrameNumber = value; }
+            set { m_webFrameNumber.Value = value.Value; }
         }
         /// <summary>
         /// Get or Set the Frame number
@@ -63,7 +64,7 @@
         public DataAttribute<int> FrameNumber
         {
             get { return m_frameNumber; }
-            set { m_frameNumber = value; }
+            set { m_frameNumber.Value = value.Value; }
         }
         /// <summary>
         /// Get or Set the Offset
@@ -71,7 +72,7 @@
         public DataAttribute<double> Offset
         {
             get { return m_offset; }
-            set { m_offset = value; }
+            set { m_offset.Value = value.Value; }
         }
         /// <summary>
         /// Get or Set the XDistance From AE.
@@ -79,7 +80,7 @@
         public DataAttribute<double> XDistanceFromAE
         {
             get { return m_xDistanceFromAE; }
-            set { m_xDistanceFromAE = value; }
+            set { m_xDistanceFromAE.Value = value.Value; }
         }
     }
 }
